Axes with fractional steps do not widen for error bars the way whole-number axes do. Rounding error decides whether a bar that ends exactly on the axis bound widens it at all. It also decides whether the final spare step is added, and it builds up from tick to tick, so a level that should be zero can come out as a tiny non-zero number. An axis running in tenths should gain the same levels as one running in units, with zero landing exactly on zero. Whole-number axes must keep the levels they get today.

ProcessLevels has four places that widen an axis: a positive plus amount and a negative minus amount reach upward, and a positive minus amount and a negative plus amount reach downward. All four have the same shape. They compare the end of the error bar with a bound, take a first tick one step beyond that bound, and walk outward by repeated addition or subtraction until the tick passes the end by more than one step. Then they hand the outermost level back to the axis.

The weakness is that every decision there is an exact comparison between doubles that have just been through arithmetic. With steps such as 20 that is harmless, because the sums are exact. With a step of 0.1, neither the step nor most of its multiples can be represented exactly, and `tick+=` carries each error into the next tick. The error can affect three things: whether the axis widens, how many ticks it gets, and what values those ticks hold.

The tick count shows up with an upper bound of 1, a step of 0.1, a value of 1 and a plus amount of 0.3. The end is 1.3 and the loop limit comes to 1.4000000000000001. The present loop produces 1.1, 1.2000000000000002 and 1.3000000000000003, and its fourth tick is 1.4000000000000004, which is just over the limit and gets dropped. The axis top becomes 1.3000000000000003. Scale everything by ten, with bound 10, step 1 and end 13, and the loop inserts 11, 12, 13 and 14. The same picture therefore gets its spare step in one unit and loses it in the other.

The entry test has the same problem. With a bound of 0.8, a step of 0.2, a value of 0.7 and a plus amount of 0.1, the sum is 0.7999999999999999, so `plus+value>=` the bound is false and nothing is added. The tenfold version, 7 plus 1 against a bound of 8, passes the test and adds a level at 10. The present code clearly means touching the bound to count, since it uses `>=` and `<=` rather than strict comparisons.

The values go wrong most visibly on the way down through zero. With a lower bound of 0.3, a step of 0.1 and an error bar ending near 0.05, the loop appends 0.19999999999999998, 0.09999999999999998 and then about -2.8E-17 where zero belongs. That last number is the one passed to the axis as its new bottom. If labels are formatted straight from these levels, which is probable, the label at the base of the chart can turn into scientific notation.

I want each tick to be computed from the bound and a step count, not from the previous tick. That way each tick carries only the rounding of one multiplication and one addition, however far the axis has to stretch. It does not make every level the closest possible double, and 0.3 minus 0.1 still comes out as 0.19999999999999998. But the error stops growing, and an error in the last digit is not a problem for a level that is not zero.

Counting alone does not fix zero, because 0.3 minus three steps of 0.1 still leaves a residue of about 5.6E-17 below zero. So a computed level that is smaller in size than a tiny fraction of a step becomes exactly 0. Only zero needs this. At any other level the relative error is negligible, while near zero the residue is the whole value.

The comparisons need a tolerance, and it has to scale with the step. A fixed epsilon would be far too large for an axis stepping in billionths and lost altogether on one stepping in millions. One millionth of a step is far below anything that can be seen on a chart and, for ordinary ranges, far above the rounding left by a few operations. The cost is that a bar stopping short of the bound by no more than that now counts as touching it, and I accept that because it is exactly the case I am trying to catch.

I considered rounding the ticks to a number of decimals, or doing the arithmetic in decimal. A fixed number of decimals needs a digit count derived from the step, which is awkward when the bound itself is off the grid. Decimal has a much smaller range than double and throws on values a chart could legitimately hold. Neither one fixes the entry test unless the error bar's end is treated the same way. A tolerance in step units covers the entry test, the loop limit and zero with one rule.

Since four blocks would need the same careful arithmetic, I move it into two helpers, one for each direction. The blocks keep their sign tests and their Both, Plus or Minus checks, and pass along the end they already compute. The upward helper still inserts at the front and the downward one still appends at the back, so the order of the list is unchanged. Each helper still finishes by passing the outermost level to the axis through the same call as before. The bound test moves into the helpers so that the test and the loop limit share a single tolerance.

Not-a-number needs attention. Just above the first block, amounts are scaled with `minus*100d/total`, and a zero total there probably makes the stacked value NaN. Today every comparison with NaN is false, so the axis is left alone. An early return written as `end+tolerance<bound` would also be false for NaN and would let it through to the loop. I therefore write the guard as the negation of the original `>=` or `<=` test, which keeps NaN out exactly as it does now.

The present comment says the loop always runs at least once after the entry test. With a tolerance on both sides that is still true on paper, but a rounding at the very edge could in principle break it, and then `levels[0]` would be an old level or would fail on an empty list. Using a do-while makes the first insertion certain by its structure. A zero step would never finish in the present loops, and it would not finish in the new ones either. That is a separate question about how steps are chosen, and I leave it alone here.

With the new arithmetic the first example gives 1.1, 1.2, 1.3 and 1.4, with 1.4 as the top, matching the tenfold axis. The 0.8 example now widens by one level to 1, just as 8 widens to 10. The descent from 0.3 ends at exactly 0. For bound 100, step 20 and end 150 the result is still 120, 140 and 160, because the limit moves only from 170 to 170.00002. Likewise a lower end of -15 from bound 0 with step 20 still adds only -20, since -40 stays below the limit of about -35.

Tests should pair each fractional case with its tenfold one and check that the same number of levels is added, in both directions. They should check that a crossing of zero gives 0 exactly, and that an end clearly short of the bound, say by a tenth of a step, adds nothing. The negative custom amounts deserve one case each, since they reach the helpers by their own routes. A NaN end should leave the list unchanged. The calls that run ProcessLevels for the secondary axes pass only an axis and a series collection, so they need no change, and only the levels they end up with can differ.

@@ -2,16 +2,24 @@
  * Widens chart value axes so error bars fit, sets each axis's placement style and then its Action,
  * and queues one Job per series. ProcessLevels walks every series and point, turns error-bar
  * settings into plus and minus amounts, and applies stacked or percent-stacked sums before testing
- * them against the axis bounds. When an amount goes past a bound, it adds whole steps of ticks to
- * the axis's own level list. EmitNode stores a BorderStyle through opr, and ProcessNode reads it
- * back through opq, so WalkTrees must run before WalkNodes. BuildSchedule fills the chart's
- * placement list in series order.
+ * them against the axis bounds. When an amount reaches a bound, ExtendLevelsUpward or
+ * ExtendLevelsDownward adds whole steps of ticks to the axis's own level list. Each tick is
+ * counted from the bound, so rounding errors do not build up on axes with fractional steps.
+ * EmitNode stores a BorderStyle through opr, and ProcessNode reads it back through opq, so
+ * WalkTrees must run before WalkNodes. BuildSchedule fills the chart's placement list in series
+ * order.
  */
 using System;
 using System.Collections;
 
 internal partial class LayoutEngine2
 {
+    /// <summary>
+    /// Share of one axis step that is treated as rounding error when error-bar ends and ticks are
+    /// compared. It is relative to the step, so it suits axes of any scale.
+    /// </summary>
+    private const double LevelTolerance=1e-6;
+
     /// <summary>
     /// Edits axis.opc in place, so the tick levels added here persist on the axis. Tick ends are
     /// pushed to the front of the list and bottom ends are appended to the back.
@@ -106,70 +114,101 @@
                     minus=minus*100d/total;
                 }
 
-                // Ticks start one step above the bound read by __nb17ef6d19c7a5b1ee83b907c. The
-                // loop always inserts at least once, because the test above guarantees that the
-                // first tick is at most the end plus one step. For example, with bound 100, step
-                // 20 and end 150, it inserts 120, 140 and 160, and 160 ends up first.
-                if(plus>0d&&plus+value>=axis.__nb17ef6d19c7a5b1ee83b907c()
+                // Only the sign and the mode are tested here. The helpers compare the end of the
+                // error bar with the axis bound and do nothing when it falls short.
+                if(plus>0d
                     &&(errorBars.__n4e07408562bedb8b60ce05c1()==ValueKind4.Both||errorBars.__n4e07408562bedb8b60ce05c1()==ValueKind4.Plus))
                 {
-                    double tick=axis.__nb17ef6d19c7a5b1ee83b907c()+axis.__n8527a891e224136950ff32ca();
-                    while(tick<=plus+value+axis.__n8527a891e224136950ff32ca())
-                    {
-                        levels.Insert(0,tick);
-                        tick+=axis.__n8527a891e224136950ff32ca();
-                    }
-                    // Because each tick goes in at index 0, levels[0] holds the largest tick just
-                    // added.
-                    axis.opr((double)levels[0]);
+                    ExtendLevelsUpward(axis,levels,plus+value);
                 }
 
                 // A negative custom minus amount reaches upward, so it is handled the same way as
                 // the plus side.
-                if(minus<0d&&-minus+value>=axis.__nb17ef6d19c7a5b1ee83b907c()
+                if(minus<0d
                     &&(errorBars.__n4e07408562bedb8b60ce05c1()==ValueKind4.Both||errorBars.__n4e07408562bedb8b60ce05c1()==ValueKind4.Minus))
                 {
-                    double tick=axis.__nb17ef6d19c7a5b1ee83b907c()+axis.__n8527a891e224136950ff32ca();
-                    while(tick<=-minus+value+axis.__n8527a891e224136950ff32ca())
-                    {
-                        levels.Insert(0,tick);
-                        tick+=axis.__n8527a891e224136950ff32ca();
-                    }
-                    axis.opr((double)levels[0]);
+                    ExtendLevelsUpward(axis,levels,-minus+value);
                 }
 
                 // This mirrors the top side, below the bound read by __nf5ca38f748a1d6eaf726b8a4.
                 // For example, with bound 0, step 20, value 10 and minus 25, the low end of -15
                 // appends only -20, since -40 falls below -35.
-                if(minus>0d&&value-minus<=axis.__nf5ca38f748a1d6eaf726b8a4()
+                if(minus>0d
                     &&(errorBars.__n4e07408562bedb8b60ce05c1()==ValueKind4.Both||errorBars.__n4e07408562bedb8b60ce05c1()==ValueKind4.Minus))
                 {
-                    double tick=axis.__nf5ca38f748a1d6eaf726b8a4()-axis.__n8527a891e224136950ff32ca();
-                    while(tick>=value-minus-axis.__n8527a891e224136950ff32ca())
-                    {
-                        levels.Add(tick);
-                        tick-=axis.__n8527a891e224136950ff32ca();
-                    }
-                    // The last entry is the lowest tick appended, and it is passed back to the
-                    // axis.
-                    axis.__n4e07408562bedb8b60ce05c1((double)levels[levels.Count-1]);
+                    ExtendLevelsDownward(axis,levels,value-minus);
                 }
 
                 // A negative plus amount reaches downward, so it extends the bottom like the minus
                 // side does.
-                if(plus<0d&&value+plus<=axis.__nf5ca38f748a1d6eaf726b8a4()
+                if(plus<0d
                     &&(errorBars.__n4e07408562bedb8b60ce05c1()==ValueKind4.Both||errorBars.__n4e07408562bedb8b60ce05c1()==ValueKind4.Plus))
                 {
-                    double tick=axis.__nf5ca38f748a1d6eaf726b8a4()-axis.__n8527a891e224136950ff32ca();
-                    while(tick>=value+plus-axis.__n8527a891e224136950ff32ca())
-                    {
-                        levels.Add(tick);
-                        tick-=axis.__n8527a891e224136950ff32ca();
-                    }
-                    axis.__n4e07408562bedb8b60ce05c1((double)levels[levels.Count-1]);
+                    ExtendLevelsDownward(axis,levels,value+plus);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds ticks above the upper bound when an error bar ends on or past it. For example, with
+    /// bound 100, step 20 and end 150, it inserts 120, 140 and 160, and 160 ends up first.
+    /// </summary>
+    private static void ExtendLevelsUpward(ValueAxis axis,ArrayList levels,double end)
+    {
+        double bound=axis.__nb17ef6d19c7a5b1ee83b907c();
+        double step=axis.__n8527a891e224136950ff32ca();
+        double tolerance=step*LevelTolerance;
+        // The test is negated, not reversed, so that an end of NaN also returns here.
+        if(!(end+tolerance>=bound))
+            return;
+        double limit=end+step+tolerance;
+        int count=1;
+        double tick=LevelAt(bound,count,step);
+        do
+        {
+            levels.Insert(0,tick);
+            count++;
+            tick=LevelAt(bound,count,step);
+        }
+        while(tick<=limit);
+        // Because each tick goes in at index 0, levels[0] holds the largest tick just added.
+        axis.opr((double)levels[0]);
+    }
+
+    /// <summary>
+    /// Mirrors ExtendLevelsUpward below the lower bound. Ticks are appended, so the lowest one
+    /// ends up last.
+    /// </summary>
+    private static void ExtendLevelsDownward(ValueAxis axis,ArrayList levels,double end)
+    {
+        double bound=axis.__nf5ca38f748a1d6eaf726b8a4();
+        double step=axis.__n8527a891e224136950ff32ca();
+        double tolerance=step*LevelTolerance;
+        if(!(end-tolerance<=bound))
+            return;
+        double limit=end-step-tolerance;
+        int count=1;
+        double tick=LevelAt(bound,-count,step);
+        do
+        {
+            levels.Add(tick);
+            count++;
+            tick=LevelAt(bound,-count,step);
+        }
+        while(tick>=limit);
+        // The last entry is the lowest tick appended, and it is passed back to the axis.
+        axis.__n4e07408562bedb8b60ce05c1((double)levels[levels.Count-1]);
+    }
+
+    /// <summary>
+    /// Returns the tick that lies count steps from the bound; a negative count goes down. A result
+    /// that differs from zero only by rounding becomes 0, as for bound 0.3, step 0.1 and count -3.
+    /// </summary>
+    private static double LevelAt(double bound,int count,double step)
+    {
+        double level=bound+count*step;
+        return Math.Abs(level)<step*LevelTolerance?0d:level;
     }
 
     /// <summary>
